On the technical follow-up screen, the tabs are loaded one after another when the screen initializes. If one tab's first load fails, the loading stops there. Every tab after it never gets its first load, so the planning tab can stay empty just because the contract list failed. One broken tab should not leave the others empty. Every tab should be tried. The failure should still be reported to whatever initializes the screen. A single failure should come out unchanged, with its original stack trace. When several tabs fail, all of their errors should be reported together instead of only the first one.

Today `InitializeAsync` awaits the base initialization and then walks `Tabs.OfType<DesktopViewModelBase>()`. For each tab it awaits `tab.InitializeCommand.ExecuteAsync(null)`. The task returned by `ExecuteAsync` carries any exception thrown during the tab's load, and nothing in the loop catches it. The first failing tab therefore ends the loop and the whole `InitializeAsync` at once. The comment above the loop already admits that a slow tab delays the ones after it. The same ordering means a failing tab starves the ones after it, which is worse than a delay.

The tab order is fixed in the constructor: deals, contracts, intervention list, intervention planning. Take the case where the contract list throws during its load. Under the present lines the deal list is loaded, the contract exception propagates, and the intervention list and the planning are never initialized. The screen shows two empty tabs that have nothing wrong with them. Under the new lines the contract exception is set aside, both intervention tabs still load, and the contract exception is rethrown after the loop as it was. The caller sees the same exception it sees today, only later. If both the contract list and the planning fail, the caller receives one AggregateException holding the two exceptions in tab order, instead of only the contract error.

I keep the loading sequential and do not start all four commands and await them together with Task.WhenAll. The comment frames the one-after-another order as deliberate. The tab view models probably share services and data access through the injected layers, so concurrent first loads could race. Running them in parallel would also change timing for every caller, not just for the failure case. Isolating each tab's failure inside the existing loop fixes the bug without touching that order.

I also do not want to swallow failures. Whatever runs `InitializeAsync`, probably the base class or the UI service when the screen is navigated to, currently learns that initialization failed. It must keep learning that. So the loop collects exceptions into a list, and a small private helper decides how to surface them once every tab has been tried. An empty list means nothing is thrown. Exactly one failure is rethrown through ExceptionDispatchInfo so that the original type and stack trace survive. This matters because a plain `throw ex` would reset the trace, and wrapping a lone failure would change what callers see when only one tab breaks. Two or more failures become an AggregateException. Logging each failure here would be tempting, but the base class already has a logger and probably reports the rethrown exception. Adding logging is a separate concern.

Edge cases follow from this design. If every tab succeeds, the list stays empty and behaviour is identical to today. If the base initialization throws, it still throws before any tab is touched, because that await stays outside the new try blocks. Tabs that are not `DesktopViewModelBase` are still skipped by `OfType`. Cancellation exceptions from a tab are collected like any other failure and rethrown afterwards, so a cancelled load still surfaces.

The helper needs `Exception`, `List<T>`, `AggregateException` and `ExceptionDispatchInfo`. I add the `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports next to the existing `System.Linq` one, in the same explicit style. The file header describes initialization as each tab being awaited in turn. That stays true, but the header should now state that a failing tab no longer stops the later ones and that failures are rethrown at the end. The comment above the loop gets one more sentence for the same reason.

Nothing visible to callers changes apart from the failure path. `DashboardViewModel` navigates to this view model and inspects it as `TechniqueViewModel`, and `MainViewModel` reads `ViewTitle` and `ViewIcon`. Both keep compiling and behave the same. The only observable difference is that more tabs get loaded, and that several simultaneous failures arrive as an AggregateException.

A test should use tab doubles whose `InitializeCommand` throws. With only the second tab failing, it should assert that the third and fourth tabs were initialized and that `InitializeAsync` throws the very same exception instance. With the second and fourth tabs failing, it should assert an AggregateException whose inner exceptions are those two, in order. With no failures, it should assert that nothing is thrown and all four tabs are initialized.

@@ -2,8 +2,10 @@
  * Groups four list and planning view models into one tabbed technical follow-up screen. The
  * constructor receives them by injection, fixes their order in Tabs and selects the first one. On
  * initialization the base initialization runs first, then each tab that derives from
- * DesktopViewModelBase has its InitializeCommand awaited in turn. Static title, subtitle, icon key
- * and geometry describe the screen to whatever hosts it.
+ * DesktopViewModelBase has its InitializeCommand awaited in turn. A tab that fails does not keep
+ * the later tabs from loading: every tab is tried, then a single failure is rethrown unchanged and
+ * several failures are rethrown together. Static title, subtitle, icon key and geometry describe
+ * the screen to whatever hosts it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Accecia.Framework.Net.Core.Logging;
@@ -11,8 +13,11 @@
 using AlteRo.ERP.UI.Desktop.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using Accecia.Framework.Net.UI.WPF.Extensions;
 using Accecia.Framework.Net.UI.WPF.ViewModels;
@@ -59,13 +64,37 @@
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+            var failures = new List<Exception>();
             // The tabs are not shown through the UI service, so their first load is run here.
             foreach (var tab in Tabs.OfType<DesktopViewModelBase>())
             {
                 // Tabs load one after another, so a slow tab delays the ones after it, and tabs of
-                // another base type are skipped by OfType.
-                await tab.InitializeCommand.ExecuteAsync(null);
+                // another base type are skipped by OfType. A tab that fails is set aside so that the
+                // tabs after it still get their first load.
+                try
+                {
+                    await tab.InitializeCommand.ExecuteAsync(null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowTabFailures(failures);
+        }
+
+        private static void ThrowTabFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it was, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
